The progress and status-text arguments only carry raw values. The rules that give those values meaning live in comments: a value of 0 or less ends the progress, the value is a share of the maximum in percent, and an empty plain text clears the status field. Every handler has to re-derive these rules, and every module has to remember the magic values that produce them. Handlers can drift apart, for example on whether 0 ends a progress or how values beyond the maximum show. The arguments should answer these questions themselves and offer clear ways to build the common cases. Existing constructors and properties must keep working as they do.

Today ProgressEventArgs stores Value, Maximum and ShowPercent exactly as given, and its comments describe the meaning. The value runs in 0..Maximum and is shown in percent. With ShowPercent false it becomes a running "please wait" bar. A value of 0 or less ends the progress. The constructor comment states that nothing checks the range and works one example: Value 30 with Maximum 120 is 25 percent. StatusTextEventArgs is similar. It stores StatusText and Important, and its comments say that only an empty text with Important false counts as clearing. None of these rules exist as code. They exist only as prose that each reader has to turn into conditions.

That gap already shows in how the arguments are consumed. The host reads Value, Maximum and ShowPercent separately. In one place it tests `progressArgs.Value < 0`, which is stricter than the documented "0 or less". I cannot tell from here whether that branch is meant to treat 0 differently. The point is that the documented rule and a handler's condition can disagree, and nothing in this file helps them agree. Modules have the mirror problem. The example module starts a waiting bar by passing 1, 100 and false. Those numbers have no meaning beyond "a positive value, so it does not count as ended".

So I want the two argument classes to interpret their own conventions. A handler should be able to ask whether the progress is finished, whether it is a waiting bar, what percentage to show, and whether a status text clears the field. A module should be able to say "percent", "wait", "finished", "plain text", "important text" or "clear" without picking magic numbers. This belongs in this file because the file already owns the conventions. The comments here are the only place they are written down.

For ProgressEventArgs I add three read-only computed properties. IsFinished is `Value <= 0`, exactly as the class comment states it. IsWaiting is true when ShowPercent is false and the progress is not finished. Percent returns 0 when ShowPercent is false, when the progress is finished, or when Maximum is 0 or less. Otherwise it returns Value times 100 divided by Maximum, rounded down and held to at most 100. The guard on Maximum avoids a division by zero, since nothing checks the range. A finished progress reports 0 so that the percentage and the end signal never contradict each other.

I do the multiplication in long. With an int, a Value near int.MaxValue times 100 wraps around to a negative number, and the clamp would then report something absurd. In long the product is exact. After dividing by a positive Maximum and capping at 100, the result fits back into an int. The lower bound needs no extra clamp: by that point Value is positive and Maximum is positive, so the quotient is at least 0.

Here are two worked inputs. With Value 30, Maximum 120 and ShowPercent true, the present lines give a handler only the three raw numbers. The new Percent gives 3000 / 120 = 25, IsFinished is false and IsWaiting is false. With Value 150, Maximum 100 and ShowPercent true, a handler today computes 150 percent unless it clamps on its own. Percent now reads 100. With Value 0 and any other fields, IsFinished is true and Percent is 0. The host's strict `Value < 0` test probably would not treat that as the end in its branch.

That last case shapes the finishing factory. I considered building the end signal with Value 0, which is the most literal reading of "0 or less". But a handler that tests only for a negative value would miss it. A Value of -1 satisfies both readings, so Finished builds (-1, 0, false). A comment says why the value is below 0 rather than exactly 0. Wait builds (1, 100, false), the same values the example module uses today, so a module switching to it changes nothing the host sees. InPercent simply fixes ShowPercent to true.

I chose static factory methods over new constructor overloads. The existing three-argument constructor has to stay exactly as it is. Overloads with fewer ints and bools would be easy to confuse with it and with each other. Named factories say what the module means. I also considered validating Value against Maximum in the constructor and throwing. I reject that because the comment promises that nothing checks the range, and callers that pass odd values today must keep working. Clamping in the derived property gives a sane display without changing any result or exception.

For StatusTextEventArgs I add IsClearing. It is true when Important is false and the text is null or empty. The comment already says an important empty text does not clear, and the property keeps that. Treating null like empty is a decision I make explicitly. The constructor stores whatever it receives, so a module can pass null, and "no text, not important" can only sensibly mean clearing. I extend the constructor comment to say "empty or null" so the prose and the property match.

The status factories follow the same pattern. Plain fixes Important to false. Alert fixes it to true. Clear delegates to the existing parameterless constructor, which already builds an empty, plain text. Clear therefore is that constructor under a name, not a second definition of clearing. I name the important variant Alert rather than Important so it cannot clash with the existing Important property.

Nothing existing changes meaning. The constructors, the auto-properties with private setters, and their values stay as they are. The host keeps reading Value, Maximum, ShowPercent, StatusText and Important and gets the same numbers and strings. The example module's `new ProgressEventArgs(1, 100, false)` still compiles and produces the same object. The new members are purely additive and read-only, so they keep the file's stated promise. Values are set once, and one handler cannot change what the next one sees. Moving the host onto IsFinished instead of its own `Value < 0` test would be a separate decision about its behavior, and I leave it alone here.

The comments have to follow. The file header gets a sentence saying that the progress and status-text arguments also answer their own rules and offer named ways to build the common cases. The ProgressEventArgs class summary names IsFinished, IsWaiting and Percent as the readers of its rules. The constructor comment keeps "nothing checks the range" and adds that Percent holds the result to 0..100, with the 150-of-100 example. The StatusTextEventArgs summary mentions IsClearing.

A test should pin the boundaries. IsFinished must be true at Value 0 and at -1, and false at 1. Percent must be 25 for 30 of 120, 100 for 150 of 100, and 0 for Maximum 0. It must also be 0 when ShowPercent is false even at 50 of 100, and stay 100 rather than negative at int.MaxValue of 1. IsWaiting must be true only for an unfinished bar with ShowPercent false. Finished must have a Value below 0, and Wait must equal the example module's values. For status text, IsClearing must be true for the parameterless constructor, for Plain("") and for Plain(null). It must be false for Alert("") and for Plain("x").

@@ -3,7 +3,9 @@
  * and module info handed to modules. Each argument class sets its values once in the constructor
  * and exposes them read-only, so one handler cannot change what later handlers see. Customer,
  * system, measurement, employee and task changes carry string IDs; measure type and link target
- * are ints.
+ * are ints. Progress and status text arguments also answer their own rules (end of progress,
+ * percentage, clearing) and offer named ways to build the common cases, so handlers and modules
+ * do not each re-derive them.
  */
 using System;
 
@@ -76,18 +78,62 @@
 
 	/// <summary>
 	/// Value in 0..Maximum shown in percent, or (ShowPercent false) a running "please wait" bar;
-	/// a value of 0 or less ends the progress.
+	/// a value of 0 or less ends the progress. IsFinished, IsWaiting and Percent read these rules
+	/// so that every handler applies them alike.
 	/// </summary>
 	public class ProgressEventArgs : EventArgs
 	{
 		/// <summary>
 		/// Nothing checks the range. For example, Value 30 with Maximum 120 is 25 percent when
-		/// ShowPercent is set, while a Value of 0 or less signals the end.
+		/// ShowPercent is set, while a Value of 0 or less signals the end. Percent holds the result
+		/// to 0..100, so Value 150 with Maximum 100 reads as 100.
 		/// </summary>
 		public ProgressEventArgs(int value, int maximum, bool showPercent) { Value = value; Maximum = maximum; ShowPercent = showPercent; }
 		public int Value { get; private set; }
 		public int Maximum { get; private set; }
 		public bool ShowPercent { get; private set; }
+
+		/// <summary>True once Value is 0 or less, which ends the progress.</summary>
+		public bool IsFinished { get { return Value <= 0; } }
+
+		/// <summary>True while a running "please wait" bar without a percentage is to be shown.</summary>
+		public bool IsWaiting { get { return !ShowPercent && !IsFinished; } }
+
+		/// <summary>
+		/// Value as a whole percentage of Maximum, rounded down and held to 0..100. It is 0 when
+		/// the progress is finished, when Maximum is 0 or less, or when ShowPercent is false.
+		/// </summary>
+		public int Percent
+		{
+			get
+			{
+				if (!ShowPercent || IsFinished || Maximum <= 0)
+					return 0;
+				long percent = (long)Value * 100 / Maximum;
+				return percent > 100 ? 100 : (int)percent;
+			}
+		}
+
+		/// <summary>Progress shown in percent, Value taken as a share of Maximum.</summary>
+		public static ProgressEventArgs InPercent(int value, int maximum)
+		{
+			return new ProgressEventArgs(value, maximum, true);
+		}
+
+		/// <summary>A running "please wait" bar; Value and Maximum only keep it from counting as finished.</summary>
+		public static ProgressEventArgs Wait()
+		{
+			return new ProgressEventArgs(1, 100, false);
+		}
+
+		/// <summary>
+		/// Ends the progress. Value is below 0 rather than exactly 0, so it also ends a progress
+		/// for a handler that only tests for a negative value.
+		/// </summary>
+		public static ProgressEventArgs Finished()
+		{
+			return new ProgressEventArgs(-1, 0, false);
+		}
 	}
 
 	public class ModulHeaderEventArgs : EventArgs
@@ -96,17 +142,41 @@
 		public string Text { get; private set; }
 	}
 
-	/// <summary>An empty, plain status text clears the status field.</summary>
+	/// <summary>An empty, plain status text clears the status field; IsClearing reports that case.</summary>
 	public class StatusTextEventArgs : EventArgs
 	{
 		public StatusTextEventArgs() : this(string.Empty, false) { }
 		/// <summary>
-		/// Important sets a text apart from plain status text; only an empty text with Important
-		/// false counts as clearing.
+		/// Important sets a text apart from plain status text; only an empty or null text with
+		/// Important false counts as clearing.
 		/// </summary>
 		public StatusTextEventArgs(string statusText, bool important) { StatusText = statusText; Important = important; }
 		public string StatusText { get; private set; }
 		public bool Important { get; private set; }
+
+		/// <summary>
+		/// True when the text clears the status field: an empty or null text that is not Important.
+		/// An important empty text does not clear.
+		/// </summary>
+		public bool IsClearing { get { return !Important && string.IsNullOrEmpty(StatusText); } }
+
+		/// <summary>A plain status text; an empty or null text clears the status field.</summary>
+		public static StatusTextEventArgs Plain(string statusText)
+		{
+			return new StatusTextEventArgs(statusText, false);
+		}
+
+		/// <summary>An important text, set apart from plain status text.</summary>
+		public static StatusTextEventArgs Alert(string statusText)
+		{
+			return new StatusTextEventArgs(statusText, true);
+		}
+
+		/// <summary>Clears the status field, the same as the parameterless constructor.</summary>
+		public static StatusTextEventArgs Clear()
+		{
+			return new StatusTextEventArgs();
+		}
 	}
 
 	/// <summary>
